Code that handles a shield purchase knows the shield's duration (1, 3 or 7 days), but ExtraInfo only exposes three separately named timestamps. Every caller has to branch on the duration to pick the right one. Reading and recording the last shield date by duration should be possible directly, and unsupported durations should be rejected.

ExtraInfo keeps one last-use timestamp per shield duration, in lastShieldDate1, lastShieldDate3 and lastShieldDate7, at tags 1 to 3. The summary above the first one already says that each numeric suffix has its own timestamp. The duration lives only in the property name, though. Any caller holding the duration as a number has to write its own switch to reach the right timestamp, and a mistyped branch would quietly read or overwrite the wrong one.

I want a getter and a setter on ExtraInfo that take the duration as an int and map it to the matching property. They are plain methods and carry no ProtoMember attribute, so protobuf-net ignores them. The wire format, the tags and the hand-written serializer, which reads and writes the three properties directly, all stay exactly as they are. I considered replacing the three properties with a keyed collection. That would change the stored format and break the serializer's direct assignments, so the properties stay the real storage and the methods only route to them. For any duration other than 1, 3 or 7, both methods throw ArgumentOutOfRangeException naming "days". ExtraInfo has no existing error handling for it to match. It is better than returning DateTime.MinValue, which would look like "never used", and better than silently ignoring a write.

Today, a caller holding days = 3 has to write lastShieldDate3 by hand. With the new methods, GetLastShieldDate(3) returns the value of lastShieldDate3, and SetLastShieldDate(7, d) assigns d to lastShieldDate7 and leaves the other two alone. GetLastShieldDate(2) throws instead of returning anything. Since System is already imported, no new using is needed. I also extend the summary on lastShieldDate1 to point at the new access path, so the comment stays accurate.

A test should check that each valid duration round-trips through the setter and getter. It should check that setting one duration leaves the other two timestamps unchanged. It should check that 0, 2 and 30 throw from both methods. Finally, serializing an instance should give the same bytes as before, since no members were added.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Each numeric suffix keeps its own separate last-use timestamp at its own tag.
+        /// GetLastShieldDate/SetLastShieldDate reach one of them by its duration in days.
         /// </summary>
         [ProtoMember(1)]
         public DateTime lastShieldDate1 {
@@ -93,6 +94,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the last-use timestamp kept for a shield of the given duration (1, 3 or 7 days).
+        /// </summary>
+        public DateTime GetLastShieldDate(int days) {
+            switch (days) {
+                case 1: return lastShieldDate1;
+                case 3: return lastShieldDate3;
+                case 7: return lastShieldDate7;
+                default: throw new ArgumentOutOfRangeException("days");
+            }
+        }
+
+        /// <summary>
+        /// Stores the last-use timestamp for a shield of the given duration (1, 3 or 7 days).
+        /// </summary>
+        public void SetLastShieldDate(int days, DateTime date) {
+            switch (days) {
+                case 1: lastShieldDate1 = date; break;
+                case 3: lastShieldDate3 = date; break;
+                case 7: lastShieldDate7 = date; break;
+                default: throw new ArgumentOutOfRangeException("days");
+            }
+        }
     }
 
     // 친구 침공 이력 정보
